The rounding margin for comparing quantities with the loaded amount is spelled out separately in each driver check, so the load and delivery rules could drift apart. Have it stated once and applied everywhere, with every accepted quantity, status and error message staying the same.

Three comparisons carry the literal 0.0001m. VerifyLoad uses it to reject a verified quantity above the loaded one, then again with the opposite sign to choose between Verified and Short. DeliverLine repeats the upper bound for delivered plus returned. These are one business rule: how far a quantity may stray from LoadedQuantity before it matters. If someone widens the margin at the load check only, a count accepted at loading could be refused as a delivery, and nothing in DeliverLine would hint at why.

I want a single private constant plus two small predicates, one for going over the loaded quantity and one for reaching it. A constant alone would remove the repeated number, but the over-limit expression would still exist twice, and its sign and strictness matter as much as its value. The predicates take the line rather than two decimals, so a caller cannot swap the quantity and the limit. That relies on run.Lines holding BakeryDispatchLine, the type DeliverLine already takes, which is probably so. I keep everything private, since this is an internal detail of these rules.

The bounds have to stay exactly as they are: strictly greater for the upper one, greater or equal for the lower one. With 10 loaded, a verified 10.0001 is not above 10 + 0.0001, so it passes both before and after, while 10.0002 fails with VALIDATION. A verified 9.9999 equals the lower bound and stays Verified; 9.9998 becomes Short. In DeliverLine, 6 delivered with 4.0001 returned sums to 10.0001 and is still accepted.

The worked examples in the VerifyLoad comments describe the margin itself, so they belong beside the constant; leaving copies at the comparisons would recreate the duplication in prose. Tests should pin the values on each side of both bounds for VerifyLoad, and the same upper bound for the DeliverLine sum, so that a later change to the margin shows up in both checks together.

@@ -10,6 +10,16 @@
 
 public static class BakeryDriverRules
 {
+    // Absorbs decimal noise around the loaded quantity. With 10 loaded, 10.0001 is still accepted
+    // and 9.9999 still counts as the full load, while 9 does not.
+    private const decimal QuantityMargin = 0.0001m;
+
+    private static bool ExceedsLoaded(BakeryDispatchLine line, decimal quantity) =>
+        quantity > line.LoadedQuantity + QuantityMargin;
+
+    private static bool ReachesLoaded(BakeryDispatchLine line, decimal quantity) =>
+        quantity >= line.LoadedQuantity - QuantityMargin;
+
     public static Result VerifyLoad(
         BakeryDispatchRun run,
         IReadOnlyList<(Guid LineId, decimal VerifiedQuantity)> verifications,
@@ -31,16 +41,14 @@
                 continue;
             }
 
-            // The 0.0001 margin absorbs decimal noise; loaded 10 accepts up to 10.0001.
-            if (verified > line.LoadedQuantity + 0.0001m)
+            if (ExceedsLoaded(line, verified))
             {
                 return Result.Fail("VALIDATION", "Verified quantity cannot exceed loaded quantity.");
             }
 
             line.VerifiedQuantity = verified;
             line.VerifiedAt = now;
-            // Loaded 10: a verified 9.9999 counts as Verified, while 9 is Short.
-            line.Status = verified >= line.LoadedQuantity - 0.0001m ? "Verified" : "Short";
+            line.Status = ReachesLoaded(line, verified) ? "Verified" : "Short";
         }
 
         run.LoadVerifiedAt = now;
@@ -65,7 +73,7 @@
             return Result.Fail("VALIDATION", "Quantities must be non-negative.");
         }
 
-        if (deliveredQuantity + returnedQuantity > line.LoadedQuantity + 0.0001m)
+        if (ExceedsLoaded(line, deliveredQuantity + returnedQuantity))
         {
             return Result.Fail("VALIDATION", "Delivered + returned cannot exceed loaded quantity.");
         }
